A Dimorphodon that takes off does not always end up flying. If it is already walking when an active human goes above Y 290, it keeps its ground walk animation while it climbs, and it only looks like a flyer once it next attacks. Worse, if a lane change is already running at that moment, the take-off is ignored: the dino finishes its ground lane change and never heads for Y 160. It still counts as flying, so it never tries again. Take-off should always show the flying walk at once and always send the dino up to Y 160.

Take-off is handled inside update. While flying is false, the loop goes over ActorManager.units, and the first human that is not idle with Position.Y below 290 triggers the switch. The switch sets flying to true, resets animFrame, swaps a_walk and a_attack for flyWalk and flyAttack, adds -5 on X to velocity and calls changeLane(0). Because flying is now true, this block never runs again for this dino. Whatever the take-off does not finish on that update stays unfinished.

The first gap is the animation. The existing comment explains it: only the stored animations change, and the current animation becomes a flying one only when startWalk or startAttack actually switches. changeLane calls startWalk, but that only switches when the dino was attacking. A dino that was already walking keeps its ground walk as anim while it rises to Y 160 and moves with the extra push. It only changes once some later startAttack or startWalk really switches. For a dino that just walks to the left, that may never happen.

The second gap is more serious. changeLane only acts when changingLanes is false, and its doc comment says so. If the dino is in the middle of an ordinary lane change when a human goes above 290, changeLane(0) does nothing. targetY keeps the value set for the neighbouring lane, and Dino.update probably finishes that lane change as usual. The dino ends on a ground lane with flying true, the flying push on its velocity, and no further chance to climb. Take a dino walking at some ground lane with changingLanes false. Today it gets targetY 160 and keeps its ground walk frames. Take one moving between lanes with changingLanes true. Today its targetY stays at the lane value, so it never reaches 160.

I do not want to change how changeLane itself behaves. It is public, so code outside this class may call it by name. Its rule of not starting a new lane change while one is running is reasonable for ordinary lane changes, and its doc comment states that rule. Take-off is a different case: it must win over an ordinary lane change. So I move the body of changeLane into a private helper that always starts the climb. It calls startWalk, clears opponent, sets changingLanes and sets targetY to 160. changeLane keeps its guard and calls that helper. The take-off code calls the helper directly. Anyone calling changeLane gets exactly what they get today.

I also considered clearing changingLanes in update just before calling changeLane(0), so that the guard passes. That works, but it hides the intent in a flag reset right next to the call, and it depends on changeLane doing nothing else with that flag. A named helper with its own doc comment says clearly that the climb takes over any lane change in progress.

For the animation, I set anim to the new a_walk right after the climb starts, instead of hoping a later startWalk switches it. startWalk has just run inside the helper, so an attack is probably ended there and the dino should be in walking state. The flying walk is then the right animation in every case. If the dino was attacking, startWalk has already picked the new a_walk and the assignment changes nothing. If it was walking, the assignment does the switch that startWalk skipped. anim is already read in updateAnim for speed and count, so it is reachable from this class. I assign it the same way animFrame and animTimer are assigned.

The frame reset moves to after the switch, and animTimer is cleared along with it. startWalk may reset or advance these when it does switch. Resetting them last means the flying walk always starts at frame 0 with a full anim.speed interval before the first step. Because updateAnim only moves the body on a frame step, this also means the first flying step comes a full interval after take-off, not after whatever time was left on the ground animation. The velocity push stays exactly where and what it is.

The old comment inside the take-off block becomes false, because the current animation no longer waits for a later switch. I replace it with one that explains why the climb helper is used and why anim is set directly. The file header comment also describes the take-off. I update it to say the flying walk shows at once and the climb takes over a running lane change. changeLane's own doc comment stays true and stays as it is.

Edge cases. If several active humans are above 290 in the same update, the break still stops after the first, so the climb starts only once. If the dino has an opponent, the helper clears it exactly as changeLane did. If targetY was already 160 from an earlier changeLane call, which could only come from code calling changeLane while the dino was still grounded, the climb simply sets it again. The loop still casts every element of units to Human as before. I leave that alone, because it has nothing to do with take-off.

A test should place a Dimorphodon with changingLanes true and some other targetY, then put an active human at Y 280. After one update, targetY must be 160, changingLanes true, and anim must be the air walk animation passed in as animWalk2. A second test starts from a walking dino with changingLanes false and checks the same three values. It also checks that animFrame is 0 and that velocity.X dropped by 5. A third test calls changeLane directly while a lane change is running and checks that targetY is unchanged, which pins down the guard that stays in place.

The constructor call in ActorManager passes the air walk and air attack animations as the last two arguments. It is untouched by any of this, as are the constructor and the public changeLane signature.

@@ -1,7 +1,8 @@
 /*
  * Defines a dino that takes flight once any active human stands above Y 290. It then swaps its
- * stored walk and attack animations for the flying ones, gains a leftward push of 5, and heads for
- * Y 160 using Dino's lane-change stepping. After that check it runs Dino.update.
+ * stored walk and attack animations for the flying ones, shows the flying walk at once, gains a
+ * leftward push of 5, and heads for Y 160 using Dino's lane-change stepping, even when a lane
+ * change was already running. After that check it runs Dino.update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,16 +44,23 @@
         {
             if (!changingLanes)
             {
-                this.startWalk();
-                if (opponent != null)
-                {
-                    opponent = null;
-                }
-                changingLanes = true;
-               
-                this.targetY = 160;
-               
+                startClimb();
             }
+        }
+        /// <summary>
+        /// Sends the dino towards Y 160 as a lane change. Unlike changeLane it also takes over a
+        /// lane change that is already running, so a take-off never ends on a ground lane.
+        /// </summary>
+        private void startClimb()
+        {
+            this.startWalk();
+            if (opponent != null)
+            {
+                opponent = null;
+            }
+            changingLanes = true;
+
+            this.targetY = 160;
         }
         public override void update(int timer)
         {
@@ -65,15 +73,18 @@
                         if (human.Position.Y < 290)
                         {
                             flying = true;
-                            this.animFrame = 0;
-                            // Only the stored animations change here. The current Anim becomes a
-                            // flying one at the next startWalk or startAttack that actually
-                            // switches, which changeLane's startWalk does at once if the dino was
-                            // attacking.
                             a_walk = flyWalk;
                             a_attack = flyAttack;
                             this.velocity += -5 * Vector2.UnitX;
-                            changeLane(0);
+                            // The climb takes over any lane change already running, and its
+                            // startWalk ends an attack, so the dino walks from here on. startWalk
+                            // leaves the current animation alone when the dino was already
+                            // walking, so the flying walk is put in place directly and started
+                            // from its first frame.
+                            startClimb();
+                            anim = a_walk;
+                            this.animFrame = 0;
+                            this.animTimer = 0;
                             break;
                         }
                     }
